GetDataFactories does too much repeated work when it is given exclusion filters. For every factory it resolves each filter's pattern again, even though the filters stay the same for the whole call. With a long filter list the same patterns can be parsed over and over, so the cost grows with factories times filters. Filtering a large subscription should pay the setup cost of each filter at most once per call, and filters that are plain text should be cheap to test. The factories returned, their order and the errors for bad filters must stay as they are.

The filtering loop in GetDataFactories tests each factory with excludeFilters.Any(x => Regex.IsMatch(item.Name, x)). The static Regex.IsMatch takes the pattern as a string, so every test first has to turn that string into a parsed expression. The filters do not change during the call, yet this step runs once for every pair of factory and filter that the loop reaches.

The framework softens this with an internal cache for the static Regex methods. That cache is small, with a default Regex.CacheSize of 15. While the filter list fits, each test pays only for a lookup. Once the list is longer, walking it in the same order for every factory can keep pushing out patterns that the next factory needs, and those are parsed again. The cost then jumps instead of growing smoothly, and other code in the process that uses the static methods competes for the same entries.

Take 20 filters that are real expressions and 100 factories of which none match. The present loop makes 2000 static calls, and in the worst case nearly all of them parse a pattern. With the patterns prepared once, there are still 2000 match operations, but only 20 parses. The loop also allocates a closure for every factory, because the lambda captures item. That is minor, but it disappears with the same change.

I put the prepared patterns in a private nested class, NameExclusions, which is created once before the loop and asked about each name. Keeping the state in one object leaves the loop readable, and nothing outlives the call. The public signature does not change. Callers I know of pass null or no argument, so they take the early return and are unaffected. The gain is for calls that do supply filters.

Preparing a Regex instance per call has a cost that I should be honest about. When a short filter list is already in the static cache, today's code does not parse it on the next call, whereas a new instance is parsed once per call. For a handful of factories that could be slightly slower. I accept one parse per expression because it is a fixed cost, and it probably is tiny next to the management API request that fetches the factories. In return, the cost no longer depends on whether the list fits in the cache.

The most ordinary filters can avoid a Regex altogether. A filter like "dev" contains no regex syntax, so finding it anywhere in the name is an ordinal substring search. I detect this by comparing the pattern with Regex.Escape(pattern). If escaping changes nothing, the pattern is plain text, and name.IndexOf(pattern, StringComparison.Ordinal) gives the same answer as the default, case-sensitive regex match. Escape also escapes whitespace and '#', so a filter containing a space goes through Regex. That is slower than necessary but still correct.

For a small example, take the names "adf-dev", "adf-prod" and "devtools-adf" with the filters "dev" and "^tmp-". Today the first name matches "dev" on one static call, the second fails both filters on two calls, and the third matches "dev" on one call. That makes four static calls, and only "adf-prod" survives. In the new code "dev" is classified as plain text at the first name, "^tmp-" is parsed once when "adf-prod" reaches it, and "devtools-adf" needs just one substring search. The result is again only "adf-prod".

The plain-text check must not catch patterns that merely look simple. A filter "adf.dev" contains a dot, which Escape changes, so it stays an expression and still matches "adf-dev". An empty filter survives Escape unchanged, and IndexOf with an empty string returns 0, so it excludes every factory, just as an empty regex matches every name today.

Joining all filters into one large alternation would need only a single match per name, but it is not safe. Numbered groups would shift, so a backreference in one filter could point at a group from another, and an invalid filter would break the entire expression instead of failing when it is reached. RegexOptions.Compiled is also the wrong fit, because generating code for a pattern that lives for one call would probably cost more than it saves.

Timing of errors matters too. Any stops at the first match, so today an invalid filter only throws once some name gets past every filter before it. Building all expressions in the constructor would throw earlier. With the filters "adf" and "[", a subscription whose factories all contain "adf" lists without an error today, and it should keep doing so. I therefore prepare each pattern only when it is first reached. Since the patterns are always visited in list order, a single _preparedCount is enough to know which ones are ready.

When a bad filter is reached, the exception keeps its type. An invalid pattern fails in the Regex constructor with an ArgumentException, as it does through the static method. A null filter would make Regex.Escape complain about its own parameter, so Prepare checks for null first and lets the Regex constructor raise the ArgumentNullException. A null name is the remaining case: IndexOf on it would throw a NullReferenceException, so the plain-text path hands a null name to Regex.IsMatch, which raises the same ArgumentNullException as today.

The loop currently repeats the excludeFilters == null test for each factory, although the condition above it already returns when the filter list is null or empty. NameExclusions relies on that earlier return, so I state the guarantee in the comment there and drop the repeated test. The loop still appends survivors to the same new list, so they keep the order in which the API delivered them.

Any was the LINQ call in this loop, and replacing it should leave the System.Linq import without a user. I drop the import, and the build has to confirm that nothing else in the file needs it. I also describe excludeFilters in its parameter documentation, including the moment at which a filter is prepared, because that decides whether an invalid one is noticed.

Tests should pin down the results rather than timings. The example above covers a plain filter together with an anchored one, and it should be joined by "adf.dev" against "adf-dev", a case difference such as "DEV" against "adf-dev", and an empty filter that excludes everything. A list of more than 15 expressions guards the case that motivates the work. Two more tests should cover an invalid filter, one where it hides behind a filter that excludes every factory and one where it is reached and throws. They need a fake connection, because the factories come from the management API.

@@ -5,7 +5,8 @@
  * triggers. Run queries are posted directly through the connection's management client.
  * QueryAllPipelineRunsByDataFactory repeats that call, feeding each continuation token back into
  * the caller's query object until no token remains. The remaining calls go through the base class
- * helpers, using the subscription id from the constructor.
+ * helpers, using the subscription id from the constructor. Name exclusion patterns are prepared at
+ * most once per listing and reused for every factory in it.
  */
 using Flurl;
 using Newtonsoft.Json;
@@ -19,7 +20,6 @@
 using Gallerel.Libraries.Azure.Models.DataFactory.DataFactoryPipeline.PipelineRuns;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Gallerel.Libraries.Azure.Managers;
@@ -41,7 +41,10 @@
     /// <summary>
     ///
     /// </summary>
-    /// <param name="excludeFilters"></param>
+    /// <param name="excludeFilters">
+    /// Regular expressions for the names to leave out. Each one is prepared when a factory name
+    /// first reaches it, so an invalid expression only throws if no earlier filter matches.
+    /// </param>
     /// <returns></returns>
     public List<Factory> GetDataFactories(List<string> excludeFilters = null)
     {
@@ -52,17 +55,20 @@
         if (listOfFactories == null || listOfFactories.Count <= 0 || excludeFilters == null || excludeFilters.Count <= 0)
         {
             // A null or empty result, or a missing or empty filter list, returns the fetched list
-            // unchanged.
+            // unchanged. The code below therefore always has at least one filter to apply.
             return listOfFactories;
         }
 
         var listOfFactoriesMatchingCriteria = new List<Factory>();
+
+        // Shared by all factories, so the work of preparing a filter is not repeated per factory.
+        var exclusions = new NameExclusions(excludeFilters);
 
         foreach (Factory item in listOfFactories)
         {
             // A factory is dropped when its name matches any filter anywhere in the string. For
             // example, "dev" excludes both "adf-dev" and "devtools-adf".
-            if (excludeFilters == null || !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
+            if (!exclusions.Matches(item.Name))
             {
                 listOfFactoriesMatchingCriteria.Add(item);
             }
@@ -310,4 +316,77 @@
 
         return result?.Count ?? 0;
     }
+
+    /// <summary>
+    /// The exclusion patterns of one factory listing, prepared once and tested against every name.
+    /// </summary>
+    private sealed class NameExclusions
+    {
+        private readonly List<string> _patterns;
+
+        // Holds the parsed expression of each prepared pattern, or null if it is plain text.
+        private readonly Regex[] _expressions;
+
+        // Patterns are reached in list order, so every index below this count is prepared.
+        private int _preparedCount;
+
+        public NameExclusions(List<string> patterns)
+        {
+            _patterns = patterns;
+            _expressions = new Regex[patterns.Count];
+        }
+
+        /// <summary>
+        /// Returns true as soon as one pattern matches anywhere in the name.
+        /// </summary>
+        public bool Matches(string name)
+        {
+            for (int i = 0; i < _patterns.Count; i++)
+            {
+                if (i == _preparedCount)
+                {
+                    _expressions[i] = Prepare(_patterns[i]);
+                    _preparedCount++;
+                }
+
+                if (IsMatch(i, name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Regex Prepare(string pattern)
+        {
+            // A pattern that escaping leaves unchanged has no regex syntax in it, so a substring
+            // search gives the same answer. A null pattern is left for the Regex constructor to
+            // reject.
+            if (pattern != null && Regex.Escape(pattern) == pattern)
+            {
+                return null;
+            }
+
+            return new Regex(pattern);
+        }
+
+        private bool IsMatch(int index, string name)
+        {
+            Regex expression = _expressions[index];
+
+            if (expression != null)
+            {
+                return expression.IsMatch(name);
+            }
+
+            // Regex raises an ArgumentNullException for a null name, whatever the pattern is.
+            if (name == null)
+            {
+                return Regex.IsMatch(name, _patterns[index]);
+            }
+
+            return name.IndexOf(_patterns[index], StringComparison.Ordinal) >= 0;
+        }
+    }
 }
